A land type whose JSON says "Bonus": null, or a cell connection with null or missing link arrays, ends up holding null where code expects to loop. A definition that gives no bonus, links or blocks should load with empty arrays, so that an unfilled field cannot crash map code.

Bonus starts as an empty array, and its comment says readers may loop over it without a null check when no bonus is given. The initialiser only covers the case where the field is absent. Json.NET assigns an explicit null like any other value, so the empty array is replaced and the comment stops being true. BlockedFrom in CellConnection has the same hole. ConnectedCellIds is worse off, because it has no initialiser and stays null even when the data omits it. This matters in practice: the random nature expansion event runs a foreach directly over CellLandType.Bonus.

I want the guarantee to sit with the definitions, not in each loop. Marking the three arrays with NullValueHandling.Ignore makes Json.NET skip a null on reading, so the initial value survives, and ConnectedCellIds gets the same empty start as BlockedFrom. Properties that swap null for an empty array would also catch null assigned from code, but they would turn public fields into properties for the sake of a case that comes from data. This relies on these definitions being loaded through Json.NET, which is probably so but should be checked.

Take a land type with "Bonus": null. Today Bonus is null after loading and a foreach throws NullReferenceException; afterwards Bonus has length 0 and the loop does nothing. A connection holding only "CellId": "a" gives a null ConnectedCellIds today and a zero-length array afterwards. An array with entries, such as "BlockedFrom": ["b"], still loads with that one entry, since only null is skipped.

Two effects are noticeable elsewhere. Code that tests ConnectedCellIds against null to detect a cell without links would have to test its length, so its readers need a look. On writing, any of the three arrays that code has set to null is left out of the JSON, and that reads back as empty. Tests should load each array as missing, as null and with entries, and expect empty, empty and the given entries.

@@ -93,9 +93,10 @@
     public string Activity;
     public int PopulationModifier;
     /// <summary>
-    /// Starts as an empty array, so code reading Bonus can loop over it without a null check when
-    /// no bonus is given.
-    /// </summary>
+    /// Starts as an empty array and keeps it when the JSON omits Bonus or sets it to null, so code
+    /// reading Bonus can loop over it without a null check when no bonus is given.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ResourceAmount[] Bonus = new ResourceAmount[0];
 
     public CellLandType()
@@ -167,11 +168,16 @@
 public class CellConnection
 {
     public string CellId;
-    public string[] ConnectedCellIds;
-    /// <summary>
-    /// BlockedFrom defaults to an empty array. ConnectedCellIds has no default and stays null
-    /// unless set.
-    /// </summary>
+    /// <summary>
+    /// Starts as an empty array and keeps it when the JSON omits the links or sets them to null, so
+    /// a cell without links can be looped over like any other.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string[] ConnectedCellIds = new string[0];
+    /// <summary>
+    /// Empty when nothing is blocked. A null in the JSON is skipped here as well.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string[] BlockedFrom = new string[0];
 }
 
